FadeInOutPanel should follow the state its properties ask for. Today, changing IsPlaceReserved while the content is hidden updates the visible size but leaves the old visual state. Content shown again during an animated hide has its update queued behind the rest of the fade-out wait, and InVisible drops to false on the way. In the designer, a forced-visible panel can stay visible after the forcing ends.

Wanted: a newer request takes over at once, without InVisible dipping when content is re-shown. Reserving or releasing the place mid-fade should finish the hide immediately. Uninterrupted shows and hides must behave as now.

The panel decides whether to do anything by comparing one flag. UpdateContentVisibilityState returns when _isInitialized is true and _isVisibleContent equals IsVisibleContent, yet the update it would post chooses among three visual states from two properties, IsPlaceReserved and IsVisibleContent. The check therefore remembers less than the decision depends on, and that mismatch is the root of the first problem.

Take hidden content with an arranged width of 300 and IsPlaceReserved going from false to true. The change callback calls UpdateContentVisibilityState(false), UpdateVisibleSize sees a reserved place and sets VisibleWidth to 300, and then the check compares false with false and returns. The panel now reports the width of reserved content while its visual state is still ContentCollapsed. Going the other way, the width falls to 0 while the state remains ContentTransparent.

The second problem is the wait. An animated hide enters its state and then awaits Task.Delay for FadeOutEndTime before it writes InVisible. A show requested in the meantime is posted to the same TaskQueue, which probably runs its items one at a time, so the show cannot even enter ContentVisible until the delay is over. Nothing in the posting path tells the running hide that it has been overtaken.

With a fade-out end time of 240 ms, a hide at 0 ms and a show at 100 ms, the present code keeps fading until 240 ms, writes InVisible as false because isVisible was captured before the wait, and only then starts the show, which sets InVisible back to true. Anyone bound to InVisible sees a false that never matched what was wanted. If the queue turned out to run items side by side, it would be worse: the late write of false would land after the show and stay there.

The third case is the designer branch. It goes straight to ContentVisible and returns without recording anything. If a normal state had already been requested, a later regular call compares the unchanged IsVisibleContent with the remembered value and returns, so hidden content keeps the forced appearance. It is the same defect: the panel's memory of what it last asked for no longer matches what it shows.

I want one notion of a requested state. A private ContentVisibilityState with Visible, Transparent and Collapsed names the three outcomes, GetTargetState derives one from the two properties, and a nullable _requestedState replaces both old flags. Null means nothing valid has been requested yet, so the first call after template and arrange still posts, even for hidden content. Layout passes that ask for an unchanged state still return early, which matters because arrange calls this method every time.

Under that comparison the 300-wide example posts: the remembered state is Collapsed, the target is Transparent, and they differ. The callback passes false for transitions, so the panel switches without a fade. When the content is visible, flipping IsPlaceReserved leaves the target at Visible, so there is still no post. UpdateVisibleSize can ask the same method whether the target is Collapsed, which is exactly the negation of its present condition, and the size and the state can no longer follow two separately written rules.

For the overtaken hide I give each request a number. BeginRequest records the state, raises _requestNumber and completes _fadeOutInterruption if a hide is waiting. The posted update carries its state and number, does nothing if a higher number exists when it starts, and checks again before writing InVisible. In the 240 ms example, the show at 100 ms ends the wait, the hide leaves without touching InVisible, and ContentVisible is entered as soon as the queue reaches the show. InVisible stays true throughout.

The order inside BeginRequest is deliberate. Completing a TaskCompletionSource may resume the awaiting method on the spot, inside TrySetResult. If the number were raised afterwards, the hide could wake, consider itself current and write the false I am trying to avoid. Raising it first makes the result independent of whether the continuation runs inline or later through the dispatcher.

I considered cancelling the delay through a linked token source instead. That means telling my own cancellation apart from the queue's and catching an exception in normal use, and disposing the source while its Cancel call may still be running. Racing the delay against a completion source with Task.WhenAny needs none of that. Awaiting the task that finished first keeps today's behaviour for the queue's token: if it cancels the delay, the exception propagates and InVisible is not written. An interrupted delay simply runs out unobserved, which is harmless. Replacing the queue altogether would also work, but it already carries the exception logging and I see no need to disturb it.

Skipping outdated updates also settles a smaller inconsistency. At present a queued update reads the properties when it runs but uses the transition flag from when it was posted, so it can apply a newer state with an older flag. With state, number and flag travelling together, the newest request is applied with its own flag.

Some edges follow. Reserving or releasing the place in the middle of an animated hide now ends the fade, because that request carries no transitions; the other hidden state is entered and InVisible becomes false without the rest of the wait. Quick hide, show, hide calls may skip the middle show if it has not started, and the last hide then waits a full FadeOutEndTime of its own, so InVisible turns false a little later than the first hide alone would have managed. CurrentOpacity is still copied from TargetOpacity before either hidden state is entered, and the designer branch clears the remembered request so the next regular call posts again.

The template still receives the names ContentVisible, ContentTransparent and ContentCollapsed, now from a single switch, so existing styles keep working. What remains to be checked is how the template's storyboards look when ContentVisible is entered halfway through a fade-out. Where the opacity resumes from is the template's business, and a visible jump there would need an adjustment in the style rather than here.

Tests should pin down four things on a UI thread. Toggling IsPlaceReserved on hidden content moves between ContentCollapsed and ContentTransparent, with VisibleWidth agreeing. A show during an animated hide reaches ContentVisible before FadeOutEndTime has elapsed and records no false on InVisible. An uninterrupted animated hide keeps InVisible true until that time has passed, while a hide without transitions clears it with no wait. Repeated arrange passes with unchanged properties must post nothing new; otherwise a layout pass during a fade would cut it short.

@@ -3,9 +3,12 @@
  * ContentTransparent (space kept) and ContentCollapsed. Changes to IsVisibleContent,
  * IsPlaceReserved or design-time visibility all go through UpdateContentVisibilityState. That
  * method waits until both OnApplyTemplate and ArrangeOverride have run, updates VisibleWidth and
- * VisibleHeight from the last arranged size, and posts UpdateVisibleStateAsync to a task queue.
+ * VisibleHeight from the last arranged size, and posts UpdateVisibleStateAsync to a task queue
+ * when the state to show differs from the last requested one. A newer request ends the wait of a
+ * hide that is still fading out, and an update that is no longer the newest changes nothing.
  * The fade duration and delay properties are combined into read-only Duration and KeyTime values.
- * The fade-out end time also sets how long a hide waits before InVisible turns false.
+ * The fade-out end time also sets how long an uninterrupted hide waits before InVisible turns
+ * false.
  */
 using System;
 using System.Threading;
@@ -30,6 +33,17 @@
     public sealed class FadeInOutPanel : Control
     {
         /// <summary>
+        /// The states the panel can be asked to show. Transparent and Collapsed both hide the
+        /// content, but only Transparent keeps its space.
+        /// </summary>
+        private enum ContentVisibilityState
+        {
+            Visible,
+            Transparent,
+            Collapsed
+        }
+
+        /// <summary>
         /// Read only in design mode, where true forces ContentVisible whatever IsVisibleContent
         /// says.
         /// </summary>
@@ -253,8 +267,8 @@
                 new PropertyMetadata(default(KeyTime)));
 
         /// <summary>
-        /// Its TimeSpan is also how long UpdateVisibleStateAsync waits during an animated hide
-        /// before it clears InVisible.
+        /// Its TimeSpan is also how long an animated hide waits before it clears InVisible, unless
+        /// a newer request ends that wait early.
         /// </summary>
         public KeyTime FadeOutEndTime
         {
@@ -292,7 +306,7 @@
         {
             if (e.NewValue == null) { return; }
             // A real change re-runs the update without transitions, so the size change is applied
-            // immediately.
+            // immediately and hidden content switches between its two hidden states without a fade.
             if ((bool)e.NewValue == (bool?)e.OldValue) { return; }
             (d as FadeInOutPanel)?.UpdateContentVisibilityState(false);
         }
@@ -369,7 +383,8 @@
 
         /// <summary>
         /// True once the visible state has been entered. After an animated hide it turns false only
-        /// after FadeOutEndTime has passed, and at once when transitions are off.
+        /// after FadeOutEndTime has passed, and at once when transitions are off. It stays true when
+        /// the content is shown again before that time has passed.
         /// </summary>
         public static readonly DependencyProperty InVisibleProperty =
             DependencyProperty.Register(
@@ -389,12 +404,15 @@
         /// it can be applied later.
         /// </summary>
         private Size _ensureSize;
-        private bool _isInitialized;
-        /// <summary>
-        /// The IsVisibleContent value that was last posted; together with _isInitialized it stops
-        /// repeat posts for an unchanged value.
-        /// </summary>
-        private bool _isVisibleContent;
+        /// <summary>
+        /// The state that was last requested; an equal state is not posted again. It is null before
+        /// the first request and while the designer forces the content to be visible.
+        /// </summary>
+        private ContentVisibilityState? _requestedState;
+        /// <summary>
+        /// Raised by every request. An update that carries a lower number is outdated.
+        /// </summary>
+        private int _requestNumber;
         /// <summary>
         /// This flag and _isSizeAvailable must both be true before anything is posted;
         /// OnApplyTemplate sets this one and ArrangeOverride sets the other.
@@ -402,6 +420,10 @@
         private bool _isTemplateAvailable;
         private bool _isSizeAvailable;
         private readonly TaskQueue _visibleUpdater;
+        /// <summary>
+        /// Set only while an animated hide waits for its fade-out; completing it ends the wait.
+        /// </summary>
+        private TaskCompletionSource<bool> _fadeOutInterruption;
 
         public FadeInOutPanel()
         {
@@ -417,13 +439,17 @@
 
         /// <summary>
         /// Design mode short-circuits to ContentVisible. Otherwise the method syncs the size and
-        /// posts a state update only when the visible flag differs from the last posted one.
+        /// posts a state update only when the target state differs from the last requested one.
         /// </summary>
         private void UpdateContentVisibilityState(bool useTransitions)
         {
             if (DesignMode.DesignModeEnabled && IsDesignTimeVisible)
             {
-                VisualStateManager.GoToState(this, "ContentVisible", useTransitions);
+                // Forgetting the last request makes the next regular call post again, so the panel
+                // can leave the forced state.
+                BeginRequest(null);
+                VisualStateManager.GoToState(
+                    this, GetVisualStateName(ContentVisibilityState.Visible), useTransitions);
                 return;
             }
 
@@ -436,18 +462,20 @@
             // IsPlaceReserved change still updates VisibleWidth and VisibleHeight.
             UpdateVisibleSize();
 
-            // The first call after both flags are set always posts, even for false, so the initial
-            // state is applied. ArrangeOverride runs on every layout pass, and those later passes
-            // return here.
-            if (_isInitialized && _isVisibleContent == IsVisibleContent) { return; }
-            _isVisibleContent = IsVisibleContent;
-            _isInitialized = true;
+            // The first call after both flags are set always posts, even for hidden content, so the
+            // initial state is applied. ArrangeOverride runs on every layout pass, and those later
+            // passes return here. Comparing whole states lets an IsPlaceReserved change through
+            // while the content is hidden.
+            var targetState = GetTargetState();
+            if (_requestedState == targetState) { return; }
+            var requestNumber = BeginRequest(targetState);
             // The completion callback logs any exception as a warning rather than passing it back
             // to the caller.
             _visibleUpdater.Post(
                 async cancellationToken =>
                 {
-                    await UpdateVisibleStateAsync(useTransitions, cancellationToken).ConfigureAwait(false);
+                    await UpdateVisibleStateAsync(targetState, requestNumber, useTransitions, cancellationToken)
+                        .ConfigureAwait(false);
                 },
                 args =>
                 {
@@ -477,50 +505,95 @@
         }
 
         /// <summary>
-        /// Picks the state from IsPlaceReserved and IsVisibleContent as they are when this runs,
-        /// not when it was posted. There are four cases: visible, reserved-hidden goes transparent,
-        /// and unreserved-hidden goes collapsed.
-        /// </summary>
-        private async Task UpdateVisibleStateAsync(bool useTransition, CancellationToken cancellationToken)
-        {
-            if (IsPlaceReserved)
-            {
-                if (IsVisibleContent)
-                {
-                    VisualStateManager.GoToState(this, "ContentVisible", useTransition);
-                }
-                else
-                {
-                    // CurrentOpacity is set before the transition to the hidden state starts.
-                    CurrentOpacity = TargetOpacity;
-                    VisualStateManager.GoToState(this, "ContentTransparent", useTransition);
-                }
-            }
-            else
-            {
-                if (IsVisibleContent)
-                {
-                    VisualStateManager.GoToState(this, "ContentVisible", useTransition);
-                }
-                else
-                {
-                    CurrentOpacity = TargetOpacity;
-                    VisualStateManager.GoToState(this, "ContentCollapsed", useTransition);
-                }
-            }
-
-            bool isVisible;
-            isVisible = IsVisibleContent;
-            // Only an animated hide waits. If the token is cancelled, Task.Delay throws, so
-            // InVisible is not written for that run.
+        /// Picks the state from IsPlaceReserved and IsVisibleContent: reserved-hidden content goes
+        /// transparent and unreserved-hidden content goes collapsed.
+        /// </summary>
+        private ContentVisibilityState GetTargetState()
+        {
+            if (IsVisibleContent) { return ContentVisibilityState.Visible; }
+            return IsPlaceReserved
+                ? ContentVisibilityState.Transparent
+                : ContentVisibilityState.Collapsed;
+        }
+
+        /// <summary>
+        /// Maps a state to the name that the control template uses for it.
+        /// </summary>
+        private static string GetVisualStateName(ContentVisibilityState state)
+        {
+            switch (state)
+            {
+                case ContentVisibilityState.Visible:
+                    return "ContentVisible";
+                case ContentVisibilityState.Transparent:
+                    return "ContentTransparent";
+                case ContentVisibilityState.Collapsed:
+                    return "ContentCollapsed";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
+        /// <summary>
+        /// Records the newest request, which outdates all earlier ones, and returns its number.
+        /// </summary>
+        private int BeginRequest(ContentVisibilityState? state)
+        {
+            _requestedState = state;
+            // The number is raised first, because a waiting hide may resume inside TrySetResult and
+            // must already see that it is outdated.
+            var requestNumber = ++_requestNumber;
+            _fadeOutInterruption?.TrySetResult(true);
+            return requestNumber;
+        }
+
+        /// <summary>
+        /// Enters the requested state and then updates InVisible. A request that has been outdated
+        /// by a newer one is skipped, or stops before it writes InVisible.
+        /// </summary>
+        private async Task UpdateVisibleStateAsync(
+            ContentVisibilityState state, int requestNumber, bool useTransition, CancellationToken cancellationToken)
+        {
+            if (requestNumber != _requestNumber) { return; }
+
+            var isVisible = state == ContentVisibilityState.Visible;
+            if (!isVisible)
+            {
+                // CurrentOpacity is set before the transition to the hidden state starts.
+                CurrentOpacity = TargetOpacity;
+            }
+            VisualStateManager.GoToState(this, GetVisualStateName(state), useTransition);
+
+            // Only an animated hide waits.
             if (useTransition && !isVisible)
             {
-                await Task.Delay(FadeOutEndTime.TimeSpan, cancellationToken);
+                await WaitForFadeOutAsync(cancellationToken);
             }
 
             // Written after the wait, so a panel being hidden reports InVisible true until its
-            // fade-out has finished.
+            // fade-out has finished. An outdated request leaves the value to the newer one.
+            if (requestNumber != _requestNumber) { return; }
             InVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Returns when FadeOutEndTime has passed or when a newer request interrupts the wait.
+        /// </summary>
+        private async Task WaitForFadeOutAsync(CancellationToken cancellationToken)
+        {
+            var interruption = new TaskCompletionSource<bool>();
+            _fadeOutInterruption = interruption;
+            try
+            {
+                var fadeOut = Task.Delay(FadeOutEndTime.TimeSpan, cancellationToken);
+                var finished = await Task.WhenAny(fadeOut, interruption.Task);
+                // If the token was cancelled, this throws, so InVisible is not written for that run.
+                await finished;
+            }
+            finally
+            {
+                if (_fadeOutInterruption == interruption) { _fadeOutInterruption = null; }
+            }
         }
 
         /// <summary>
@@ -539,7 +612,7 @@
             // Visible or reserved content takes the arranged size, while hidden unreserved content
             // shrinks to zero. The near-equality checks skip writes that would not change the
             // value meaningfully.
-            if (IsPlaceReserved || IsVisibleContent)
+            if (GetTargetState() != ContentVisibilityState.Collapsed)
             {
                 if (Math2D.AlmostEquals(VisibleWidth, _ensureSize.Width) == false)
                 {
